Four cashier fields hold numeric codes: valid state, health certificate, education and cashier type. What each code means is written only in the comments on the contract. Code that tests or displays one of these fields has to repeat a bare number and its wording, and the same number means different things in different fields. Give every documented code a name callers can use, and let any cashier object supply the Chinese wording for its current value. An empty field should read as empty text, and an undocumented code as its own number. Existing implementers and stored values must be unaffected.

The contract has four properties of type System.Nullable<short> that are really code fields: WORKER_VALID, HEALTHCERT, EDUCATIONAL and CASHWORKER_TYPE. Their legal values appear only in the summaries, such as 1500正常;2000非正常 for the health certificate. A comment helps someone reading the interface, but a program can do nothing with it. A screen that wants to show 非正常, or a condition that wants only catering cashiers, has to carry its own copy of the number and of the wording.

The numbers also invite mistakes because the fields share them. 1500 is 正常 in HEALTHCERT and 小学 in EDUCATIONAL; 2000 is 非正常 in the first and 初中 in the second. All four properties have the same type, so the compiler cannot notice a comparison against the wrong field's code. A literal 2000 in a condition does not even tell a reviewer which table it came from. A name that begins with the field's own name does, and that is the main thing I want from this work.

The obvious place for the wording would be new read-only properties on ICASHWORKER itself. I rule that out. Two classes named CASHWORKER implement this interface, one in the model layer and one deriving from BusinessModel, and any new member would stop both from compiling until each had an implementation. It would also put the same lookup into two classes, which is the duplication I am trying to end. Default interface members would need a recent compiler and runtime, and a project written in this style probably has neither.

Enums are the other natural candidate. They would give type safety, but only if the properties changed type, and that breaks the implementers and probably whatever maps these fields to storage. With the properties staying short, every comparison against an enum member would need a cast. Plain short constants compare directly with a nullable short, so worker.HEALTHCERT == CASHWORKERCodes.HEALTHCERT_NORMAL reads well and costs nothing. The constants hold exactly the documented numbers, so nothing about the stored data moves.

So I put two static classes after the interface, in the same namespace. CASHWORKERCodes holds the twelve constants, grouped by field and prefixed with the field name. CASHWORKERExtensions holds four extension methods on ICASHWORKER, one per coded field, each returning the wording the comments already use. Because they extend the interface, both implementing classes get them without being touched, and the two cannot drift apart in their wording. Keeping everything beside the contract means whoever adds a code has the documentation, the constant and the text in front of them together.

Each method is a switch over the nullable property with the constants as case labels. C# allows a nullable governing type there, and a null value that matches no label falls to default. In default I return the property's own ToString(). For a Nullable<short> without a value that is an empty string, and for one with a value it is the number, so a single branch settles both odd cases and no separate null test is needed.

Take a cashier whose HEALTHCERT and EDUCATIONAL are both 2000. Today the contract offers only the two numbers, and turning either into text directly gives "2000" both times. With the new methods GetHealthCertText() gives 非正常 and GetEducationalText() gives 初中. A cashier with CASHWORKER_TYPE 4010 gives 餐饮 from GetCashWorkerTypeText(), where the bare value gives "4010". The properties themselves still return the same numbers as before.

The awkward inputs deserve a deliberate answer. If HEALTHCERT is 3000, which is a valid education code but not a health one, the result is "3000" rather than a blank or a guess. Showing the number makes the bad record visible to whoever looks at the screen, while a blank would make it look as if nothing had been entered. If WORKER_VALID is null, GetWorkerValidText() gives an empty string and not 无效, because an unset state is not the same as a recorded 0. A caller that wants to treat the two alike can still decide that itself.

I do not throw on unknown codes. These methods are meant for display, and one odd row should not take down a whole list. Nor do I validate on assignment: the contract only declares properties, and refusing values would be a change of behaviour that belongs to the implementers, if anywhere. What this gives is names and wording, with no new rule about what may be stored.

The comments need a little care as well. Each of the four summaries keeps its numbers, since they are what shows up when someone hovers over the property, and gains one line pointing to the constants and the matching method. The summary of EDUCATIONAL says 文化程序, which is plainly a slip for 文化程度, and since I am extending that comment I correct the word there. The interface summary also gains a sentence saying where the coded values are named.

There are two points to check outside this code. Extension methods need the framework's extension support, which any project on .NET Framework 3.5 or later normally references, but I should confirm the target. I should also confirm that nothing else in this namespace already uses the names CASHWORKERCodes or CASHWORKERExtensions. If one of the implementing classes happened to have an instance method with the same name and no parameters, calls through that class would keep choosing the instance method, so existing calls would keep their meaning.

A test should run every documented code through its method and compare the exact wording, since a swapped pair of labels is the likeliest error here. It should include the shared values 1500 and 2000 for both HEALTHCERT and EDUCATIONAL, null for all four fields expecting an empty string, and one undocumented code per field expecting its digits. I would also assert the constants against literal numbers, because they mirror stored data and a later tidy-up must not renumber them. Any small class implementing ICASHWORKER is enough for all of this, with no database involved.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Field contract for a cashier. It carries login credentials, personal data and settings. The
     /// editor fields here are OPERATE_ID and OPERATE_NAME rather than STAFF_ID and STAFF_NAME.
+    /// The values of the coded fields are named in CASHWORKERCodes.
     /// </summary>
     public interface ICASHWORKER
     {
@@ -60,6 +61,7 @@
         string WORKER_CODE		                { get; set; }
         /// <summary>
         /// 有效状态(1有效;0无效)
+        /// 代码见 CASHWORKERCodes.WORKER_VALID_*,名称见 GetWorkerValidText
         /// </summary>
         System.Nullable<short> WORKER_VALID		    { get; set; }
         /// <summary>
@@ -68,6 +70,7 @@
         System.Nullable<System.DateTime> BIRTH		{ get; set; }
         /// <summary>
         /// 健康证(1500正常;2000非正常)
+        /// 代码见 CASHWORKERCodes.HEALTHCERT_*,名称见 GetHealthCertText
         /// </summary>
         System.Nullable<short> HEALTHCERT		    { get; set; }
         /// <summary>
@@ -79,11 +82,13 @@
         /// </summary>
         string PERSONCERT		                { get; set; }
         /// <summary>
-        /// 文化程序(1500小学;2000初中;3000高中;4000本科;5000研究生;6000博士)
+        /// 文化程度(1500小学;2000初中;3000高中;4000本科;5000研究生;6000博士)
+        /// 代码见 CASHWORKERCodes.EDUCATIONAL_*,名称见 GetEducationalText
         /// </summary>
         System.Nullable<short> EDUCATIONAL		{ get; set; }
         /// <summary>
         /// 收银员类型(4000零售;4010餐饮)
+        /// 代码见 CASHWORKERCodes.CASHWORKER_TYPE_*,名称见 GetCashWorkerTypeText
         /// </summary>
         System.Nullable<short> CASHWORKER_TYPE		{ get; set; }
         /// <summary>
@@ -110,6 +115,83 @@
         /// 业主单位内码
         /// </summary>
         System.Nullable<int> OWNERUNIT_ID		{ get; set; }
+    }
+
+    /// <summary>
+    /// Named values for the coded fields of ICASHWORKER. They match the stored data.
+    /// </summary>
+    public static class CASHWORKERCodes
+    {
+        // 有效状态
+        public const short WORKER_VALID_YES = 1;
+        public const short WORKER_VALID_NO = 0;
+        // 健康证
+        public const short HEALTHCERT_NORMAL = 1500;
+        public const short HEALTHCERT_ABNORMAL = 2000;
+        // 文化程度
+        public const short EDUCATIONAL_PRIMARY = 1500;
+        public const short EDUCATIONAL_JUNIOR = 2000;
+        public const short EDUCATIONAL_SENIOR = 3000;
+        public const short EDUCATIONAL_BACHELOR = 4000;
+        public const short EDUCATIONAL_POSTGRADUATE = 5000;
+        public const short EDUCATIONAL_DOCTOR = 6000;
+        // 收银员类型
+        public const short CASHWORKER_TYPE_RETAIL = 4000;
+        public const short CASHWORKER_TYPE_CATERING = 4010;
+    }
+
+    /// <summary>
+    /// Display text for the coded fields. No value gives empty text, an unknown code gives its number.
+    /// </summary>
+    public static class CASHWORKERExtensions
+    {
+        /// <summary>有效状态名称</summary>
+        public static string GetWorkerValidText(this ICASHWORKER worker)
+        {
+            switch (worker.WORKER_VALID)
+            {
+                case CASHWORKERCodes.WORKER_VALID_YES: return "有效";
+                case CASHWORKERCodes.WORKER_VALID_NO: return "无效";
+                default: return worker.WORKER_VALID.ToString();
+            }
+        }
+
+        /// <summary>健康证名称</summary>
+        public static string GetHealthCertText(this ICASHWORKER worker)
+        {
+            switch (worker.HEALTHCERT)
+            {
+                case CASHWORKERCodes.HEALTHCERT_NORMAL: return "正常";
+                case CASHWORKERCodes.HEALTHCERT_ABNORMAL: return "非正常";
+                default: return worker.HEALTHCERT.ToString();
+            }
+        }
+
+        /// <summary>文化程度名称</summary>
+        public static string GetEducationalText(this ICASHWORKER worker)
+        {
+            switch (worker.EDUCATIONAL)
+            {
+                case CASHWORKERCodes.EDUCATIONAL_PRIMARY: return "小学";
+                case CASHWORKERCodes.EDUCATIONAL_JUNIOR: return "初中";
+                case CASHWORKERCodes.EDUCATIONAL_SENIOR: return "高中";
+                case CASHWORKERCodes.EDUCATIONAL_BACHELOR: return "本科";
+                case CASHWORKERCodes.EDUCATIONAL_POSTGRADUATE: return "研究生";
+                case CASHWORKERCodes.EDUCATIONAL_DOCTOR: return "博士";
+                default: return worker.EDUCATIONAL.ToString();
+            }
+        }
+
+        /// <summary>收银员类型名称</summary>
+        public static string GetCashWorkerTypeText(this ICASHWORKER worker)
+        {
+            switch (worker.CASHWORKER_TYPE)
+            {
+                case CASHWORKERCodes.CASHWORKER_TYPE_RETAIL: return "零售";
+                case CASHWORKERCodes.CASHWORKER_TYPE_CATERING: return "餐饮";
+                default: return worker.CASHWORKER_TYPE.ToString();
+            }
+        }
 
     }
 }
